The reset animation does not reliably deliver each changed gacha entry exactly once. If the shop calls Finish while the list is still being sent, the remaining entries trickle in during the settle. The list coroutine then calls Finish a second time, which restarts the ease and replays the end sound and start-finished events. If Finish comes before the loop phase, the entries are never sent. Skip resends the entry that was delivered last, and throws if no list was set. Each entry should reach the callback once, and the settle should start only once.

The list side of this component runs on a coroutine started by SetList. It polls every 0.1 seconds until gachaAnimState becomes Loop. Then it walks changeGachaList, sets index to i, invokes onChangeGachaInfo with entry i and yields one frame. After the last entry it waits another 0.1 seconds, calls Finish, and clears coroutineUpdateGachaList. Skip stops that coroutine if it is running and invokes the callback for every entry from index to the end. Finish itself never touches the list.

The first problem is in how progress is recorded. index is set before the invoke, not after it, so it means "the entry currently being sent" and not "how many have been sent". Once the coroutine has sent entry i and is parked on its yield, index still equals i. Skip starts its loop at index, so it sends entry i a second time. Take a list of four entries where Skip arrives after entries 0 and 1 have gone out. index is 1, and Skip sends 1, 2 and 3, so entry 1 is delivered twice. The fix is to count delivered entries. A sentCount of 2 at that moment makes the flush send only 2 and 3.

The second problem is that Finish and the coroutine know nothing of each other. The shop calls Finish directly whenever isPlay is true, and that can happen at any point of the run. If it happens during Loop with entries still pending, the coroutine keeps sending one per frame while the view settles. It then calls Finish again. That second call resets animCurveTime, takes the current position as orgPos, recomputes lapCount from it, pushes goalPos further by another currentAnim.lapCount laps, plays the end sound again and executes onStartFinished again. From the player's side, the list stops, lurches off again, and the end effects fire twice.

If Finish arrives during Begin, it is worse. The coroutine is still in its wait loop, and the state goes from Begin to Finish and then None without ever being Loop. The coroutine polls forever and no entry is delivered. If Play is called later, that stale coroutine wakes up on the next Loop, sends the old list and calls Finish in the middle of the new run.

I want one rule that covers all of these. Once the settle starts, the list must be complete. So Finish sends every entry the coroutine has not reached yet and stops the coroutine. I put this in a small helper, FlushGachaList, which both Finish and Skip use. The helper stops the coroutine when one is running and returns early if changeGachaList is null. Then it sends from sentCount to the end through a second helper, SendGachaInfo. That helper advances sentCount and invokes the callback if one is set. The coroutine uses the same SendGachaInfo, so there is one place that decides what "sent" means. I advance sentCount before the invoke so that a callback that throws or re-enters cannot make the flush loop send the same entry forever.

I place the flush at the end of Finish, after goalPos has been computed. This keeps the order Skip had before: Finish runs first, with its sound and onStartFinished, and then the leftover entries go out. Skip still calls the helper after its own conditional Finish. When Finish has just run, the helper does nothing. When Skip arrives while Finish is already easing, the helper also finds nothing left, because that Finish already sent the remaining entries and stopped the coroutine.

The coroutine must not stop itself through the helper when it reaches its own Finish. So it clears coroutineUpdateGachaList before calling Finish. By then sentCount equals the list count, so the flush inside Finish finds nothing to send and nothing to stop. I also guard that call. The coroutine calls Finish only when the state is neither Finish nor None. With Finish now stopping the coroutine, it should never reach its end in those states, so the guard is defensive. But a second settle is exactly the bug being fixed, so I want it spelled out. I keep Begin allowed in the guard. If Play was called again while an old coroutine was finishing its last entries, the old code called Finish there. Dropping that could leave Loop running with nothing to end it, because Loop has no exit of its own.

An alternative would be to leave Finish alone and have the coroutine bail out of its wait loop when it sees Finish or None. That avoids the endless wait, but the entries are still never delivered when Finish comes early. It also does nothing for the trickle during the settle or for the double Finish. Making Finish the point where the list is completed fixes all three with one rule, and it matches what Skip already promised, that every entry is applied.

SetList needs attention too. The shop passes the manager's list on each run, so SetList can be called while an earlier coroutine is still alive. Today both coroutines would then run and share index, and each would send entries and call Finish. The new SetList stops any running coroutine and resets sentCount to 0 before starting a fresh one. The newly set list starts over from its first entry. Entries of the old run that were never sent are dropped rather than flushed, because the new list supersedes them.

The index field is private, so replacing it with sentCount breaks no caller. Nothing public changes name or signature. The shop's calls to SetList, Play, Finish, Skip and isPlay still compile. Callers will notice a few differences. An external Finish now delivers all pending entries at once, inside the Finish call and after onStartFinished, instead of one per frame afterwards. The coroutine no longer starts a second settle. Skip no longer repeats the most recently delivered entry. Skip with no list set no longer throws on the null changeGachaList. The header comment describes SetList and Skip in terms the new behaviour makes incomplete, so I reword it. I also rewrite the per-frame comment in the coroutine to name sentCount.

Some edge cases have to hold. An empty list makes the coroutine go straight from the wait to Finish, as before. A null onChangeGachaInfo still counts entries as sent without invoking anything, so a callback assigned later does not get a backlog replayed. Skip before Play returns early on the None state, as it already did. Skip during Begin calls Finish, which flushes the whole list from sentCount 0, so all four entries of the example go out once.

A test should check several things. Each entry index reaches the callback exactly once when Skip lands after any number of frames of delivery. A Finish during Begin delivers the whole list immediately. A Finish during Loop with entries left leads to exactly one onStartFinished execution and one end sound, with goalPos unchanged by the coroutine's end. Calling SetList twice in a row yields one delivery sequence, starting from index 0 of the second list.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a clipped gacha list through a reset animation. Play eases the view by moveRange along
  * the begin curve, and Loop then scrolls at moveSpeed. SetList starts a coroutine that waits for
- * Loop, sends every new GachaInfo through onChangeGachaInfo one per frame, and then calls Finish.
- * Finish eases to a goal aligned on whole moveRange laps from awakePos. Skip finishes at once and
- * sends any entries left. The shared position fields orgPos, goalPos and awakePos link these
+ * Loop, sends every new GachaInfo through onChangeGachaInfo one per frame, and then calls Finish
+ * unless the settle has already started. Each entry is sent exactly once: Finish eases to a goal
+ * aligned on whole moveRange laps from awakePos and sends at once whatever the coroutine has not
+ * reached yet, and Skip finishes at once. The shared position fields orgPos, goalPos and awakePos link these
  * steps.
  */
 using UnityEngine;
@@ -38,7 +39,9 @@
     [HideInInspector]
     public List<GachaAnim> anim_FinishList;
 
-    private int index;
+    // Number of entries of changeGachaList already sent through onChangeGachaInfo.
+    // Entries below this count are never sent again by the coroutine, Finish or Skip.
+    private int sentCount;
     private GachaAnim currentAnim;
     private Coroutine coroutineUpdateGachaList;
 
@@ -139,6 +142,10 @@
         // awakePos.y.
         float range = (lapCount + currentAnim.lapCount) * moveRange;        
         goalPos.y = range + awakePos.y;
+
+        // Once the view starts settling the list has to be complete, so entries the coroutine has
+        // not reached yet are sent now and the coroutine is stopped.
+        FlushGachaList();
     }
 
     public void Skip()
@@ -155,21 +162,9 @@
             Finish();
         }
 
-        if (coroutineUpdateGachaList != null)
-        {
-            StopCoroutine(coroutineUpdateGachaList);
-            coroutineUpdateGachaList = null;
-        }
-
-        // Starts from the coroutine's last index and sends each remaining entry, so every list
-        // entry is applied even when skipped.
-        for (int i = index; i < changeGachaList.Count; ++i)
-        {
-            if (onChangeGachaInfo != null)
-            {
-                onChangeGachaInfo.Invoke(changeGachaList[i], i);
-            }
-        }
+        // Finish has already sent the remaining entries when it ran above; this also covers a Skip
+        // that arrives while Finish is already easing. Entries already sent are not sent again.
+        FlushGachaList();
 
         // Calling Update right away with the curve at its end snaps the view to goalPos and ends
         // the animation in the same call.
@@ -262,8 +257,16 @@
 
     public void SetList(List<GachaInfo> gachaList)
     {
+        // A list still being sent from an earlier call is dropped; the new list starts over.
+        if (coroutineUpdateGachaList != null)
+        {
+            StopCoroutine(coroutineUpdateGachaList);
+            coroutineUpdateGachaList = null;
+        }
+
         changeGachaList = gachaList;
-        // The coroutine handle is kept so Skip can stop it.
+        sentCount = 0;
+        // The coroutine handle is kept so Finish and Skip can stop it.
         coroutineUpdateGachaList = StartCoroutine(UpdateGachaList());
     }
 
@@ -275,27 +278,61 @@
 
     private IEnumerator UpdateGachaList()
     {
-        index = 0;
-        // Checks every 0.1 seconds and proceeds only once Begin has handed over to Loop.
+        // Checks every 0.1 seconds and proceeds only once Begin has handed over to Loop. If Finish
+        // runs first it sends the whole list and stops this coroutine, so the wait cannot outlive it.
         while (gachaAnimState != GachaAnimState.Loop)
         {
             yield return new WaitForSeconds(0.1f);
         }
 
-        for (int i = 0; i < changeGachaList.Count; ++i)
-        { 
-            index = i;
-            if (onChangeGachaInfo != null)
-            {
-                onChangeGachaInfo.Invoke(changeGachaList[i], i);
-            }
-            // Sends one entry per frame; index records progress for Skip.
+        while (changeGachaList != null && sentCount < changeGachaList.Count)
+        {
+            // Sends one entry per frame; sentCount records progress for Finish and Skip.
+            SendGachaInfo(sentCount);
             yield return null;
-        }//end of for
+        }
 
         yield return new WaitForSeconds(0.1f);
-        Finish();
+        // Cleared first so the flush inside Finish does not stop this coroutine.
         coroutineUpdateGachaList = null;
+
+        // A second Finish would restart the settle and replay its sound and onStartFinished.
+        if (gachaAnimState != GachaAnimState.Finish && gachaAnimState != GachaAnimState.None)
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Stops the list coroutine and sends, in order, every entry it has not sent yet.
+    /// </summary>
+    void FlushGachaList()
+    {
+        if (coroutineUpdateGachaList != null)
+        {
+            StopCoroutine(coroutineUpdateGachaList);
+            coroutineUpdateGachaList = null;
+        }
+
+        if (changeGachaList == null)
+        {
+            return;
+        }
+
+        while (sentCount < changeGachaList.Count)
+        {
+            SendGachaInfo(sentCount);
+        }
+    }
+
+    void SendGachaInfo(int i)
+    {
+        // Counted before the callback so a throwing or re-entering callback cannot resend it.
+        sentCount = i + 1;
+        if (onChangeGachaInfo != null)
+        {
+            onChangeGachaInfo.Invoke(changeGachaList[i], i);
+        }
     }
 
     void DispatchFinishEvent()
